EditableText only tracks an edit properly when code assigns IsInEditMode. If a binding or style turns edit mode on, Escape can wipe the text or bring back an old one, and a finished edit may never raise TextChanged. Enter can also raise TextChanged twice for one edit.

Edit mode should behave the same however it is switched on or off. Escape restores the text the edit began with, and a changed text raises TextChanged once, including when edit mode is switched off from outside. A control that is not editable must never be in edit mode; losing editability mid-edit keeps the typed text and closes the editor.

The trouble starts with where the starting text is recorded. The IsInEditMode setter copies Text into oldText and then calls SetValue. A binding or a style setter writes the dependency property directly and never runs that setter, so nothing is recorded. IsInEditModeProperty is registered with only a default value, so the control first learns that editing has begun when the TextBox loads.

Take a control whose Text is bound to "Log1" and whose IsInEditMode is bound too, with neither ever assigned from code. oldText is still null when the user presses Escape, so the handler assigns null to Text. The Text setter skips its trimming for null and stores the starting value of val, which is probably an empty string. The user wanted "Log1" back and gets a blank field.

Finishing goes wrong in the other direction. Suppose the user changes "Log1" to "Log2" in that same control. FinalizeText first assigns the trimmed Text, and because oldText is null the setter seeds it with "Log2". The comparison then sets "Log2" against "Log2" and TextChanged is not raised. A later bound edit inherits whatever oldText was left behind, so its Escape can return a text from an earlier edit.

There is a second weakness even when code does everything properly. FinalizeText raises TextChanged and then leaves edit mode without marking the edit as finished. Leaving edit mode swaps the TextBox away, which probably makes it lose focus, and its lost-focus handler probably ends up in FinalizeText again. oldText is still "Log1" and Text is "Log2", so the comparison fails a second time and the event goes out twice. A subscriber that opens a dialog could provoke the same repeat.

What is missing is an explicit notion of a running edit that opens once and closes once. I want that tied to the dependency property itself, since every route into edit mode passes through it. A changed callback on IsInEditModeProperty opens an edit when the value becomes true and commits it when the value becomes false. An isEditing flag says whether there is anything left to finish.

I could instead patch the symptoms: record the text in the Loaded handler of the TextBox and set oldText after raising the event. That would repair the Escape case, but an edit ended by a binding would still depend on a focus event arriving. It would also move the starting point for code that switches edit mode on and then assigns Text before the box appears. Today that later assignment counts as a change, and it should go on counting.

The Loaded handler still has a part to play, though. In a template, IsInEditMode may receive its value before Text does. Recording only in the callback would then take an empty string as the starting text, and an untouched edit would look changed. So an edit opened through the property system treats its first record as provisional and takes it again once the TextBox loads, before the user can type. The IsInEditMode setter makes the record final straight away, which preserves the behaviour for code. It also still takes a fresh record when code assigns true during an edit.

Committing has to close the edit before anything else happens. CommitEdit clears isEditing, trims Text, compares and raises the event, so a focus loss caused by a subscriber or by the template swap finds no edit and returns. With "Log1" changed to "Log2" and Enter pressed, the first pass raises TextChanged and any second pass stops at the flag. The comparison still ignores case, so "abc" to "ABC" remains silent as it is now.

Leaving edit mode is kept separate from committing for a reason. If the callback called FinalizeText, it would assign IsInEditMode again while the property is already changing to false. For a one-way binding that local value would replace the binding, and the control would stop following its source. The callback therefore only commits, while FinalizeText commits and then leaves, which also keeps the event ahead of the mode change for Enter and focus loss.

Escape needs the reverse: the edit must be closed without being committed. CancelEdit clears the flag first, puts oldText back and then leaves, so the callback has nothing to commit. For the bound control above, the record holds "Log1", and Escape returns "Log1" instead of a blank. TextChanged stays silent, as the present comment on that branch promises.

IsEditable belongs to the same problem. The setter ignores every assignment while IsEditable is false, including false itself, so a control made read-only during an edit cannot leave edit mode through FinalizeText. A bound true gets past the check altogether, as the comment about the XAML trigger admits. A coerce callback holds the property at false while the control is not editable, and a change of IsEditable re-evaluates it. Turning editability off mid-edit then goes through the ordinary commit, so the typed text is kept and reported. If the requested value is still true when editability returns, edit mode comes back, which matches what the getter reports today.

With the start always recorded when an edit opens, the seeding in the Text setter has no purpose left. It was also the very thing that hid the bound edit, so it goes. A bound Text of null is recorded as an empty string, so typing into such a field counts as a change, and committing tolerates null as well because the callback can now reach it without any key press.

Callers will notice a few things. TextChanged arrives once where it could arrive twice, and it now arrives for bound edits. When something sets IsInEditMode to false during a changed edit, the event goes out during that assignment and IsInEditMode already reads false. All of this relies on the TextBox pushing each keystroke into Text, which the Enter branch already probably depends on since it trims Text directly; the XAML binding is worth checking. Recycled list containers, where Text and IsInEditMode change together, also deserve a look.

Tests should drive edit mode both through the setter and through SetValue. For each route, "Log1" to "Log2" should raise TextChanged exactly once even when a focus loss follows Enter, and Escape should return "Log1" with no event. One case should set the mode before the text and then load the box, expecting no event for an untouched edit. Others should set IsInEditMode through SetValue while IsEditable is false and expect the stored value to stay false, and clear IsEditable mid-edit and expect one event and a closed editor.

@@ -9,10 +9,19 @@
     public partial class EditableText : UserControl
     {
         /// <summary>
-        /// Text at the start of the current edit. Escape restores it, and FinalizeText compares
+        /// Text at the start of the current edit. Escape restores it, and CommitEdit compares
         /// against it.
         /// </summary>
         private string oldText = null;
+        /// <summary>
+        /// True from entering edit mode until the edit is committed or cancelled.
+        /// </summary>
+        private bool isEditing = false;
+        /// <summary>
+        /// True while oldText is provisional, because a binding or style may switch edit mode on
+        /// before it delivers the text. It is settled when the TextBox loads.
+        /// </summary>
+        private bool isStartTextPending = false;
         private TextBox txt = null;
         private bool _isValid = false;
         
@@ -20,10 +29,12 @@
             DependencyProperty.Register ("Text", typeof (string), typeof (EditableText), new PropertyMetadata (string.Empty));
         
         public static readonly DependencyProperty IsEditableProperty =
-            DependencyProperty.Register ("IsEditable", typeof (bool), typeof (EditableText), new PropertyMetadata (true));
+            DependencyProperty.Register ("IsEditable", typeof (bool), typeof (EditableText),
+                new PropertyMetadata (true, OnIsEditableChanged));
         
         public static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register ("IsInEditMode", typeof (bool), typeof (EditableText), new PropertyMetadata (false));
+            DependencyProperty.Register ("IsInEditMode", typeof (bool), typeof (EditableText),
+                new PropertyMetadata (false, OnIsInEditModeChanged, CoerceIsInEditMode));
         
         public static readonly DependencyProperty TextFormatProperty =
             DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableText), new PropertyMetadata("{0}"));
@@ -66,11 +77,6 @@
                 if (value != null)
                     val = value.Trim();
 
-                // Seeds the snapshot on the first assignment, so the first FinalizeText does not
-                // report a change.
-                if (oldText == null)
-                    oldText = val; // So it remains unchanged when first dealt with
-
                 SetValue(TextProperty, val);
             }
         }
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// When IsEditable is false, the getter always reports false and the setter is ignored. The
-        /// XAML trigger reads the dependency property directly, so these checks do not apply to it.
+        /// When IsEditable is false, the getter always reports false and the setter is ignored.
+        /// Bindings, styles and the XAML trigger use the dependency property directly; for them
+        /// CoerceIsInEditMode holds the value at false.
         /// </summary>
         public bool IsInEditMode
         {
@@ -104,11 +111,12 @@
             {
                 if (IsEditable)
                 {
-                    // Entering edit mode snapshots the current text so Escape can restore it.
+                    SetValue(IsInEditModeProperty, value);
+
+                    // Code that enters edit mode settles the starting text right here, so anything
+                    // it assigns to Text afterwards counts as a change.
                     if (value)
-                        oldText = Text;
-
-                    SetValue(IsInEditModeProperty, value);
+                        TakeStartText();
                 }
             }
         }
@@ -181,6 +189,10 @@
             IsValid = true;
 
             txt = sender as TextBox;
+
+            // Bindings have delivered their text by now and the user has not typed yet.
+            if (isStartTextPending)
+                TakeStartText();
             
             // Prevent text from being dragged out of this control
             DataObject.AddCopyingHandler (txt, delegate (object source, DataObjectCopyingEventArgs args)
@@ -229,9 +241,8 @@
             }
             if (e.Key == Key.Escape)
             {
-                // Escape restores the snapshot and leaves edit mode without raising TextChanged.
-                Text = oldText;
-                IsInEditMode = false;
+                // Escape restores the starting text and leaves edit mode without raising TextChanged.
+                CancelEdit();
                 e.Handled = true;
                 return;
             }
@@ -241,18 +252,100 @@
 
         #region Methods
         /// <summary>
-        ///  Finalizes editing the text.
+        ///  Finalizes editing the text and leaves edit mode. Does nothing when no edit is running,
+        ///  e.g. when the TextBox loses focus because edit mode has just been left.
         /// </summary>
         private void FinalizeText()
         {
-            Text = Text.Trim(); // incase field wasn't focused when user tried submitting, so text can't contain leading/trailing white-space
-            // The comparison ignores case, so changing "abc" to "ABC" raises no TextChanged. The
-            // event fires before edit mode is left.
-            if (oldText != null && string.Compare(Text, oldText, true) != 0)
-                OnTextChanged();
+            if (!isEditing)
+                return;
+
+            // TextChanged fires in here, before edit mode is left.
+            CommitEdit();
 
             // Leaving edit mode swaps the TextBox template back to the TextBlock.
             IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Opens an edit. The starting text stays provisional until TakeStartText is called again.
+        /// </summary>
+        private void BeginEdit()
+        {
+            isEditing = true;
+            TakeStartText();
+            isStartTextPending = true;
+        }
+
+        /// <summary>
+        /// Records the current text as the one the edit started with.
+        /// </summary>
+        private void TakeStartText()
+        {
+            oldText = Text ?? string.Empty;
+            isStartTextPending = false;
+        }
+
+        /// <summary>
+        /// Closes the running edit, keeps its text and raises TextChanged if the text differs.
+        /// It does not touch IsInEditMode, so a binding on that property survives.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!isEditing)
+                return;
+
+            // Closed before the event fires, so a focus loss caused by a subscriber can't commit again
+            isEditing = false;
+
+            Text = (Text ?? string.Empty).Trim(); // incase field wasn't focused when user tried submitting, so text can't contain leading/trailing white-space
+            // The comparison ignores case, so changing "abc" to "ABC" raises no TextChanged.
+            if (string.Compare(Text, oldText, true) != 0)
+                OnTextChanged();
+        }
+
+        /// <summary>
+        /// Closes the running edit, restores its starting text and leaves edit mode.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (isEditing)
+            {
+                // Closed first, so leaving edit mode below has nothing to commit
+                isEditing = false;
+                Text = oldText;
+            }
+
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Runs for every change of edit mode, whether it comes from code, a binding or a style.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableText control = (EditableText)d;
+
+            if ((bool)e.NewValue)
+                control.BeginEdit();
+            else
+                control.CommitEdit();
+        }
+
+        /// <summary>
+        /// Keeps a control that is not editable out of edit mode.
+        /// </summary>
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            if (!((EditableText)d).IsEditable)
+                return false;
+
+            return baseValue;
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsInEditModeProperty);
         }
 
         public override string ToString()
